The live detail tab test closes one of two open tabs with a middle click but then checks only that the selected tab is visible. It would pass if the closed tab's loop kept drawing, or if the remaining tab's loop stopped as well, leaving the user with a frozen plot while the device measures on. Please cover this: when either of two live tabs is closed while selected, whether first or second, the closed tab must stop drawing and the other must keep drawing. All existing checks should stay as they are.

The existing test opens tabs for CH01 and CH02, selects CH01 again and closes it with a middle click. What follows is one assertion, that `tabs.SelectedTab.Visible` is true, and then `CloseAll` and `CloseDatabases`. So the only scenario with two tabs open ends on a question about which page is visible, and after the middle click never asks about the loops behind the two pages. The header comment says the same: closing the selected first of two tabs shows the other at once, and nothing more.

That leaves room for real faults. Suppose the manager removes the page but never stops the loop of CH01: CH02 is selected and visible, and the present lines pass. Suppose instead it stops every live loop when one tab goes: CH02 is again selected and visible, and they pass again, though its plot would be frozen. Even a middle click that closes nothing would leave CH01 selected and visible, and the assertion would hold. A user watching two channels would notice each of these, and this test would not.

Part of the reason is the helper that reads the plot. `CurrentPlot(documents)` looks up `_tabsLive["CH01"]` with the channel written into it, so whatever tabs are open, the test can only get the plot of CH01. To compare a closed tab with a surviving one I need both, so the channel becomes a parameter. I make it required and not a default of CH01, because with two tabs in play a call that silently means the first one is easy to misread. The two existing calls pass "CH01" and therefore read exactly the plot they read now.

I could append more checks to the existing test, since it already has two tabs open at that point. I prefer a separate theory. The existing test is already a long sequence, and a failure late in it says little about which promise is broken. A theory also lets me state the symmetric case cheaply: one row closes CH01 at index 0 and keeps CH02, the other closes CH02 at index 1 and keeps CH01. The second row matters because a manager that always stops the first or the last loop would get one row right by luck.

Both tests need a form with a docked `DocumentManagerControl` on it, and both close a tab by a middle click just inside its header. I move those steps into `ShowDocuments` and `MiddleClickTab`. The form itself stays in a `using var` in each test, so its lifetime remains visible where the test is read. In the existing test the order in which the manager and the form are constructed swaps, but the control is still added before `form.Show()`, and nothing between those lines depends on which comes first. The click point is still the tab rectangle's location plus two pixels each way.

There is one trap in asserting that a closed tab no longer draws. The comments say that a left click on the plot keeps its limits, so that the loop no longer auto-scales through `Invoke`. Without that click, a loop that nobody stopped could probably die anyway when it invokes on a control that is gone, and an empty plot would then prove nothing about stopping. So I left-click the plot that is about to be closed before closing its tab. The kept plot needs no such click, because its control lives on and the message loop runs while the test waits.

The timing needs care too. A pass may be under way when the tab closes, and it could still put something on the plot. I therefore pump for 2500 milliseconds after the click, clear both plots, and pump for another 2500. Anything on the closed plot after that comes from a loop that outlived its tab, and anything on the kept plot was drawn after the other tab closed. I assume 2500 milliseconds covers at least one full pass; the interval is set in the control, so that is something to check there.

Clearing both plots together is what makes the comparison fair: they get the same wait, and one of them must fill while the other must not. The kept plot also guards the negative half. If the wait were too short for any loop to draw, the empty closed plot would look like a success, but the kept plot would be empty as well and the test would fail. Before the click I also assert that both plots have content, so that a tab which never drew cannot pass as one that stopped.

Taking the first row with its values: `closed` is CH01, `kept` is CH02 and `index` is 0. If the manager leaves the CH01 loop running, the present lines see CH02 visible and pass, whereas the new case finds plottables on the CH01 plot and fails at `Assert.Empty`. If the manager stops both loops, the present lines pass again, and the new case fails at `Assert.NotEmpty` for CH02. With the second row, CH02 is activated last, its tab at index 1 is clicked, and the roles are reversed.

The new test sets `IsActive` to true, so the loop has to end because its tab is closed and not because the measurement is over. At the end it closes the remaining tab through `CloseAll` and then the databases, in the same order as the existing test, so that no loop should be left reading a closed file. The cost is a little over five seconds of waiting per row, which I accept because the negative half has nothing to wait for but time. The existing assertion on the visible tab stays, and the header comment gains the new promise.

@@ -2,7 +2,8 @@
  * Test of the live detail tab: its loop redraws the measurement's plots from its first pass on, off a
  * form, and after the measurement ends; closing the tab through the document manager ends the loop
  * although the device measures on, and opening the tab again draws anew; closing the selected first
- * of two tabs shows the other at once.
+ * of two tabs shows the other at once; closing either of two tabs ends its own loop alone, and the
+ * other draws on.
  */
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -40,8 +41,20 @@
             => typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
 
-        private static GarteniaPlotControl CurrentPlot(DocumentManagerControl documents)
-            => Field<GarteniaPlotControl>(Field<Dictionary<string, DetailViewControl>>(documents, "_tabsLive")["CH01"], "CurrentFormsPlot");
+        // A middle click on a tab's header, just inside its corner.
+        private static void MiddleClickTab(TabControl tabs, int index)
+            => MouseUp(tabs, MouseButtons.Middle, tabs.GetTabRect(index).Location + new Size(2, 2));
+
+        private static DocumentManagerControl ShowDocuments(Form form)
+        {
+            var documents = new DocumentManagerControl { Dock = DockStyle.Fill };
+            form.Controls.Add(documents);
+            form.Show();
+            return documents;
+        }
+
+        private static GarteniaPlotControl CurrentPlot(DocumentManagerControl documents, string channel)
+            => Field<GarteniaPlotControl>(Field<Dictionary<string, DetailViewControl>>(documents, "_tabsLive")[channel], "CurrentFormsPlot");
 
         [Fact]
         public void ALiveTabDrawsUntilItIsClosedWhileTheDeviceMeasuresOn()
@@ -61,13 +74,11 @@
                 tab.StopUpdates();
             }
             measurement.IsActive = true;
-            var documents = new DocumentManagerControl { Dock = DockStyle.Fill };
             using var form = new Form();
-            form.Controls.Add(documents);
-            form.Show();
+            DocumentManagerControl documents = ShowDocuments(form);
 
             documents.AddOrActivateLiveDocument("CH01", measurement);
-            GarteniaPlotControl plot = CurrentPlot(documents);
+            GarteniaPlotControl plot = CurrentPlot(documents, "CH01");
             Pump(500);
             Assert.NotEmpty(plot.Plot.GetPlottables());
             // A left click on the plot keeps its limits, so the loop no longer auto-scales through Invoke.
@@ -83,12 +94,48 @@
             documents.AddOrActivateLiveDocument("CH01", measurement);
             documents.AddOrActivateLiveDocument("CH02", measurement);
             Pump(500);
-            Assert.NotEmpty(CurrentPlot(documents).Plot.GetPlottables());
+            Assert.NotEmpty(CurrentPlot(documents, "CH01").Plot.GetPlottables());
             // A middle click on the selected first tab closes it.
             documents.AddOrActivateLiveDocument("CH01", measurement);
             var tabs = Field<TabControl>(tabbedView, "_tabControl");
-            MouseUp(tabs, MouseButtons.Middle, tabs.GetTabRect(0).Location + new Size(2, 2));
+            MiddleClickTab(tabs, 0);
             Assert.True(tabs.SelectedTab.Visible);
+            tabbedView.Controller.CloseAll();
+            measurement.CloseDatabases();
+        }
+
+        [Theory]
+        [InlineData("CH01", "CH02", 0)]
+        [InlineData("CH02", "CH01", 1)]
+        public void ClosingOneOfTwoLiveTabsEndsItsLoopAlone(string closed, string kept, int index)
+        {
+            string file = Path.Combine(_dir, "m.idf.sqlite");
+            MeasurementFiles.CycliScan(file);
+            var measurement = new Measurement(file);
+            measurement.IsActive = true;
+            using var form = new Form();
+            DocumentManagerControl documents = ShowDocuments(form);
+
+            documents.AddOrActivateLiveDocument("CH01", measurement);
+            documents.AddOrActivateLiveDocument("CH02", measurement);
+            documents.AddOrActivateLiveDocument(closed, measurement);
+            GarteniaPlotControl closedPlot = CurrentPlot(documents, closed);
+            GarteniaPlotControl keptPlot = CurrentPlot(documents, kept);
+            Pump(500);
+            Assert.NotEmpty(closedPlot.Plot.GetPlottables());
+            Assert.NotEmpty(keptPlot.Plot.GetPlottables());
+            // With its limits kept, the closed tab's loop cannot end merely by a failing Invoke.
+            MouseUp(closedPlot, MouseButtons.Left, new Point(10, 10));
+
+            var tabbedView = Field<TabbedView>(documents, "TabbedView");
+            MiddleClickTab(Field<TabControl>(tabbedView, "_tabControl"), index);
+            // A pass under way at the click may still draw, so the plots are cleared after it.
+            Pump(2500);
+            closedPlot.Plot.Clear();
+            keptPlot.Plot.Clear();
+            Pump(2500);
+            Assert.Empty(closedPlot.Plot.GetPlottables());
+            Assert.NotEmpty(keptPlot.Plot.GetPlottables());
             tabbedView.Controller.CloseAll();
             measurement.CloseDatabases();
         }
